The delete and flip modes are applied only to whichever photo is selected when the mode button is pressed, and the selection does not keep them. If a player turns on delete mode, then selects another photo, the first photo stays in delete mode and the new one does not. Deselecting leaves the last photo stuck in that mode too. The mode should belong to the editing session, not to a single photo. Only the selected photo should show it, the newly selected photo should pick it up, and a photo that loses the selection should drop it.

Today DeleteMode(enter) and FlipMode(enter) act once. They look up the CelebrityImage on selectedPhoto and forward the flag, and the controller keeps no record of it. SelectMe only swaps the selectedPhoto field, moves the new photo to the last sibling and switches the edit-mode and play-mode objects. DeSelect sets selectedPhoto to null and restores the play-mode objects. Nothing in either path touches the CelebrityImage of the outgoing or incoming photo, so the visual mode state drifts away from the selection.

Take an example. Photo A is selected and DeleteMode(true) is called. Then SelectMe(B) runs. Under the present lines A keeps its delete-mode look and B shows nothing, even though the delete control is probably still switched on in the edit-mode UI. If DeSelect runs next, B is untouched and A is still in delete mode on a photo that is no longer selected. Under the new lines A leaves delete mode and B enters it as SelectMe switches the selection. A later DeSelect takes B out of delete mode.

I want the controller to remember which modes are active, in two private booleans next to headerHelpPrevState. DeleteMode and FlipMode record their enter argument before they forward it. They record it even when no photo is selected, so the mode still applies to the next selection. A small private helper takes a PhotoEditor and an enter flag. It looks up the CelebrityImage and calls DeleteMode and/or FlipMode only for the modes that are currently remembered as active. Because the helper does nothing for inactive modes, a photo never gets a spurious DeleteMode(false) or FlipMode(false) call that it never entered.

In SelectMe I capture the previous selection before it is overwritten. I apply the modes only when the previous photo differs from the new one. Selecting the already-selected photo again then does not make it leave and re-enter the mode. On a real switch the helper first exits the modes on the old photo and then enters them on the new one. On the first selection the previous photo is null, and the helper returns at once for a null photo.

For DeSelect I considered resetting the flags, but I chose not to. The mode controls live among editModeObjects, which are only deactivated. A deactivated toggle probably keeps its on/off state. Clearing the flags would make the next selection disagree with a control that still looks pressed. So DeSelect only takes the modes off the photo that is losing the selection, just before it nulls selectedPhoto, and the flags survive until the mode buttons change them. DeSelect checks everything for null, so the helper also checks the photo and its CelebrityImage. The direct DeleteMode path keeps its existing assumption and comment unchanged.

Removal is an edge case. DestroySelectedPhoto calls Destroy and then DeSelectForScreenshot, and Destroy is deferred, so selectedPhoto still compares non-null in DeSelect. The helper then calls the exit methods on a photo that is already hidden and about to be destroyed. That is probably harmless, but what CelebrityImage does in its mode methods still has to be checked. A second case is the capture guard. When SelectMe returns false during a screenshot, nothing is transferred, which is right because the selection does not change.

The public surface stays as it is. SelectMe still returns the same values, DeleteMode and FlipMode keep their signatures, and PhotoEditor's call to DeSelectMe(this) behaves as before apart from the mode cleanup. The static price helpers are untouched, so the callers that build labels and charge coins see no difference.

A test should select A, enter delete mode, select B, and assert that A's CelebrityImage got DeleteMode(false) and B's got DeleteMode(true). It should then deselect and assert that B got DeleteMode(false). It should also select B twice in a row and assert that the second selection causes no mode calls. Finally it should toggle flip mode with nothing selected and check that the next SelectMe enters flip mode on the chosen photo.

@@ -22,6 +22,9 @@
 
     private SavePhoto savePhoto;
     private bool headerHelpPrevState;
+    // Editing modes belong to the session and follow the selection from photo to photo.
+    private bool deleteModeActive;
+    private bool flipModeActive;
 
 	void Start()
 	{
@@ -39,8 +42,15 @@
 		{
 			WelrinorLog.Dbg("Selected photo:" + selectedPhoto.gameObject.name);
 			bool firstSelection = this.selectedPhoto == null;
+			PhotoEditor previousPhoto = this.selectedPhoto;
 			this.selectedPhoto = selectedPhoto;
 			this.selectedPhoto.transform.SetAsLastSibling();
+			// Active delete and flip modes move from the previous photo to the new one.
+			if (previousPhoto != selectedPhoto)
+			{
+				ApplyModes(previousPhoto, false);
+				ApplyModes(selectedPhoto, true);
+			}
 			foreach (var gObj in editModeObjects)
 			{
 				gObj.SetActive(true);
@@ -66,6 +76,9 @@
         if (!WelrinorSingletonSafe<SelfieController>.HasInstance)
             return;
 
+        // The photo losing the selection leaves the active modes; they stay remembered for the
+        // next selection.
+        ApplyModes(selectedPhoto, false);
         selectedPhoto = null;
 
         if (editModeObjects != null)
@@ -152,6 +165,7 @@
 
 	public void DeleteMode(bool enter)
 	{
+		deleteModeActive = enter;
 		if (selectedPhoto != null)
 		{
 			// Assumes the selected photo carries a CelebrityImage component.
@@ -162,10 +176,26 @@
 	
 	public void FlipMode(bool enter)
 	{
+		flipModeActive = enter;
 		if (selectedPhoto != null)
 		{
 			selectedPhoto.gameObject.GetComponent<CelebrityImage>().FlipMode(enter);
 		}
+	}
+
+	// Enters or leaves the remembered delete and flip modes on the given photo; inactive modes
+	// are left alone.
+	private void ApplyModes(PhotoEditor photo, bool enter)
+	{
+		if (photo == null)
+			return;
+		var ci = photo.gameObject.GetComponent<CelebrityImage>();
+		if (ci == null)
+			return;
+		if (deleteModeActive)
+			ci.DeleteMode(enter);
+		if (flipModeActive)
+			ci.FlipMode(enter);
 	}
 
 	/// <summary>
